Several tests in the suite are named for behaviour they only half check, so a broken half would still pass. The dash test only dashes left, and a dash that ignored facing would pass. The statue test checks "only once" for the wings alone, not the dash or the lantern. The push test never checks that no push starts before the hands. The music test has only one other zone that could be stopped. The walk, respawn and teleport tests leave the left walk, the restored second heart and the landing height unchecked. Each test should check everything its name claims.

The test class drives the game frame by frame through `Engine.Frame`. Each `[Fact]` names a piece of behaviour, and the name is the contract a reader trusts. In several facts the assertions cover only part of that name. A defect in the uncovered part leaves the fact green. These are bugs in the tests: they pass vacuously for the half they do not look at.

In `WalkFacesAndTracksTheGround`, the right walk is checked for both position and facing. The twenty frames on `KeyCode.A` are checked only through `localScale`. A build where A flips the sprite but does not move it would leave x at 1 and still pass. The fact already states the speed: 10 frames × 5 × 0.02 s is one unit. So 20 frames on A should take the player from x 1 to x −1, and I can assert that with the same two-decimal precision as the right walk. The name also says the player tracks the ground, so I assert `pc.grounded` after the walk and before the upward velocity is forced on.

`DashTheWayItFacesStopsAndWaits` turns left with `KeyCode.LeftArrow` and expects −10 for both dashes. A dash that always pushed left would satisfy every line of it. "The way it faces" is only tested if the facing changes. After the existing second dash, I let it end with 16 frames, which is past the 0.3 s the comment already states, and check the velocity is back to 0. Then I wait the same 60 frames the fact already uses as a cooldown, walk one frame right, and press E for two frames as before. The velocity should then be +10. Under the present lines a direction-blind dash gives −10 there and nothing catches it. With the new lines it fails.

`StatuesGivePowersOnceAndOnlyToThePlayer` builds three statues: `AnubisAlas`, `AnubisDash` and `AnubisFarol`. The "only to the player" half checks only `wings.enabled` after the stone body overlaps. The "once" half disables only the wings and checks only the wings on the second touch. If `AnubisDash` reacted to any rigidbody, or `AnubisFarol` switched the lantern back on every touch, the fact would still pass. The fact already relies on `Dash` starting disabled, since asserting it true after the touch would mean nothing otherwise. The lantern is made inactive on purpose. So I can assert both are off before the player arrives. For the second touch I switch all three powers off and expect all three to stay off. I keep one local for the `Dash` component rather than fetching it four times, and I widen the comment to say each statue gives its power only once.

`PushAnimationFollowsTheForm` runs a frame with the player against the box before `ca.Manos()`, but asserts nothing in that frame. "Follows the form" implies that without hands there is no push. So after that first frame `empuje` must be false. A push started by mere contact would pass today. At the end, leaving the box is checked only for `turboempuje`. I also assert `empuje` is false there, so that a plain push stuck on after leaving is caught. I deliberately do not assert what `empuje` is while the turbo push is on, because the fact does not state that.

`HazardTakesTwoAHitAndRespawnsAtZero` lets health fall to 4 and then 2, hiding `Vida3` and then `Vida2`. On the reset to 6 it checks only that `Vida3` shows again. A reset that restored health but forgot the second heart would pass. I add the `Vida2` check and reword the comment so it says both lost hearts show again. The comment now names every claim the block checks.

`MusicZonePlaysItsClipAndStopsTheOthers` goes straight from zone 0 to zone 2. The only zone that can have been playing is zone 0, so "stops the others" is tested against a single other zone. Zone 1 and zone 3 never start, so nothing could catch a failure to stop them. I route the player through x 10 first. There I expect zone 1's source to play and zone 0's to stop. Then at x 20 I expect zone 1's source to have stopped as well, and zone 3's to stay silent. The known field names are only `nivel0`, `nivel2` and `lv2`. For zones 1 and 3 I read the `AudioSource` that the fact itself adds to each zone. Each script probably plays the source on its own object, which is why the fact adds one per zone. This still needs checking against `musica` and `musica3`.

`TeleportAfterHalfASecond` places the portal at (9, 4, 0) but checks only x. A teleport that copied x alone would pass. Before the jump I pin y at 0.5 to one decimal, the same precision the jump fact uses for standing. After it I expect y close to 4. The teleport falls somewhere between frame 20 and frame 30, so the player may have fallen for a few frames. At most 10 frames of free fall is 0.5 × 9.81 × 0.2² ≈ 0.2 units. So a range of 3.5 to 4 is safe and still rules out a teleport that left y at 0.5.

I considered sharpening `CameraEasesWithinItsBounds` on y as well. But moving the player high means it falls under gravity while the camera eases. That makes the expected y depend on timing, and the fact's name does not require it. I leave that fact alone rather than add a fragile check.

All the new steps reuse the helpers already in the class: `Run`, `Move` and the key-holding pattern. New waits copy frame counts the facts already justify: 16 frames past a dash and 60 frames of cooldown. No helper changes meaning, and no existing assertion is removed or loosened. Every original check stays in place, in the same order relative to its neighbours.

One edge case is the order within the music fact. The extra stop at x 10 happens before the zone 2 checks. So by the time the existing lines assert `m0.nivel0` is not playing, it stopped a frame earlier rather than on entering zone 2. That assertion stays true and still meaningful. The zone 1 check covers the hand-over at zone 2.

In the dash fact, the extra `Run(1, KeyCode.RightArrow)` gives the player a walking velocity of about 5 before E is pressed. The expected dash speed is 10 to one decimal, matching the left case. So a dash that merely kept the walking speed would fail.

Each new assertion targets a claim already in the fact's name or comments. A failure would point straight at the half of the behaviour that broke.

@@ -56,8 +56,11 @@
         Run(10, KeyCode.RightArrow);
         Assert.Equal(1, player.transform.position.x, 2);
         Assert.Equal(new Vector3(1, 1, 1), player.transform.localScale);
+        // A walks left at the same speed: 20 frames are 2 units, from x 1 back to x −1.
         Run(20, KeyCode.A);
+        Assert.Equal(-1, player.transform.position.x, 2);
         Assert.Equal(new Vector3(-1, 1, 1), player.transform.localScale);
+        Assert.True(pc.grounded);
         // An upward velocity lifts the player off the ground, which sends the collision exit.
         pc.PlayerRigidbody.velocity = new Vector2(0, 5);
         Run(1);
@@ -124,6 +127,13 @@
         Run(60);
         Run(2, KeyCode.E);
         Assert.Equal(-10, rb.velocity.x, 1);
+        Run(16);
+        Assert.Equal(0, rb.velocity.x);
+        // Once turned right, the next dash must go right too.
+        Run(60);
+        Run(1, KeyCode.RightArrow);
+        Run(2, KeyCode.E);
+        Assert.Equal(10, rb.velocity.x, 1);
     }
 
     [Fact]
@@ -139,20 +149,27 @@
         Program.Make("Anubis Alas", 3, 0.5f).AddComponent<AnubisAlas>();
         Program.Make("Anubis Dash", 3, 0.5f).AddComponent<AnubisDash>();
         Program.Make("Anubis Farol", 3, 0.5f).AddComponent<AnubisFarol>();
+        var dash = player.GetComponent<Dash>();
         Run(1);
         Assert.False(wings.enabled);
+        Assert.False(dash.enabled);
+        Assert.False(farol.activeSelf);
         Move(player, 3);
         Run(1);
         Assert.True(wings.enabled);
-        Assert.True(player.GetComponent<Dash>().enabled);
+        Assert.True(dash.enabled);
         Assert.True(farol.activeSelf);
-        // A second touch must not hand the power back, since the statue gives it only once.
+        // A second touch must not hand any power back, since each statue gives it only once.
         wings.enabled = false;
+        dash.enabled = false;
+        farol.SetActive(false);
         Move(player, 0);
         Run(1);
         Move(player, 3);
         Run(1);
         Assert.False(wings.enabled);
+        Assert.False(dash.enabled);
+        Assert.False(farol.activeSelf);
     }
 
     [Fact]
@@ -186,6 +203,8 @@
         // CA is set by name because it is not public.
         Engine.Set(Program.Make("caja", 0, 0.5f).AddComponent<empujeobj>(), "CA", ca);
         Run(1);
+        // Standing against the box without the hands must not start the push.
+        Assert.False(anim.GetBool("empuje"));
         ca.Manos();
         Run(1);
         Assert.True(anim.GetBool("empuje"));
@@ -193,9 +212,11 @@
         ca.turbo();
         Run(1);
         Assert.True(anim.GetBool("turboempuje"));
+        // Leaving the box ends both pushes, not only the turbo one.
         Move(player, 5);
         Run(1);
         Assert.False(anim.GetBool("turboempuje"));
+        Assert.False(anim.GetBool("empuje"));
     }
 
     [Fact]
@@ -233,11 +254,12 @@
         Run(50);
         Assert.Equal(2, vida.currentHealth);
         Assert.False(vida.Vida2.activeSelf);
-        // The third hit would reach 0, so health resets to 6 and the player returns to revivir at
-        // x 0.
+        // The third hit would reach 0, so health resets to 6, both lost hearts show again and the
+        // player returns to revivir at x 0.
         Run(50);
         Assert.Equal(6, vida.currentHealth);
         Assert.True(vida.Vida3.activeSelf);
+        Assert.True(vida.Vida2.activeSelf);
         Assert.Equal(0, player.transform.position.x);
     }
 
@@ -292,13 +314,21 @@
             }
         }
         m2.lv2 = new AudioClip();
+        var fuentes = zonas.Select(z => z.GetComponent<AudioSource>()).ToArray();
         Run(1);
         Assert.True(m0.nivel0.isPlaying);
+        // Passing through zone 1 first leaves zone 2 more than one other zone to stop.
+        Move(player, 10);
+        Run(1);
+        Assert.True(fuentes[1].isPlaying);
+        Assert.False(m0.nivel0.isPlaying);
         Move(player, 20);
         Run(1);
         Assert.True(m2.nivel2.isPlaying);
         Assert.Same(m2.lv2, m2.nivel2.clip);
         Assert.False(m0.nivel0.isPlaying);
+        Assert.False(fuentes[1].isPlaying);
+        Assert.False(fuentes[3].isPlaying);
     }
 
     [Fact]
@@ -325,8 +355,11 @@
         // 20 frames are 0.4 s and 30 are 0.6 s, so the teleport falls between.
         Run(20);
         Assert.Equal(0, player.transform.position.x);
+        Assert.Equal(0.5, player.transform.position.y, 1);
         Run(10);
         Assert.Equal(9, player.transform.position.x);
+        // The player lands at the portal's height and has had at most a few frames to fall from it.
+        Assert.InRange(player.transform.position.y, 3.5, 4);
     }
 
     [Fact]
